The image-button tests compare only one pixel of a partial repaint, and only inside the clip. Nothing checks that the rest of the clipped area matches a whole paint, or that pixels outside the clip stay untouched. An untouched pixel can't be told apart from a transparent or black one the control drew. The paint helper needs an optional starting colour, and a test that covers both sides of the clip.

The Paint helper creates a fresh Bitmap of the control's size, sets the clip on the Graphics and invokes OnPaint through reflection. A new Bitmap starts as transparent black. So a pixel the control never touched reads back as ARGB 0. That is the same as a transparent pixel the control drew, and nearly the same as black. The test image's column 0 is black with blue 0 and is keyed out, so black and transparent are values the button can really produce. The current partial-repaint check reads only GetPixel(30, 15) inside a clip of columns 20 to 39. A control that called ResetClip or widened the clip inside OnPaint would slip past it. So would one that drew the right background at column 30 but wrong at its neighbours.

I want the helper to take an optional colour and clear the bitmap to it before painting. I make it a default parameter, Color? fill = null. That way the existing calls in the three facts keep their exact behaviour, because they still start from a transparent bitmap. The clear has to run before SetClip. Graphics.Clear respects the clip, so clearing afterwards would only fill the clipped area and the check outside the clip would mean nothing. I considered a second helper that paints twice and diffs the results, but that duplicates the reflection call. A starting colour is the smallest change that makes "left alone" visible.

The new fact builds a button from the 40×30 test image. It paints it once whole and once clipped to Rectangle(20, 0, 20, 30), both from magenta, FromArgb(255, 0, 255). It walks row 15. For columns 0 to 19 the partial paint must still hold the fill. For columns 20 to 39 it must equal the whole paint at the same column. Because both paints start from the same fill, any pixel the button leaves transparent compares alike. The test does not depend on whether the control paints every pixel opaquely. The comparisons use ToArgb(), because Color.Equals treats a named colour and one read from GetPixel as different even when the channels match. Like the existing fact, this assumes the button is at least 40 pixels wide, since the earlier fact already reads column 30 under a clip running to column 39.

For example, column 10 of the clipped paint reads ARGB 0 today whether or not the control drew there. With the fill it must read 0xFFFF00FF, and any stray drawing outside the clip shows up as a different value. Column 25 is probably red 150 in both paints if the background lies one-to-one over the control. Either way the new fact asks only that the two paints agree there. The current test never looks at that column.

Nothing else in the file needs to change. The header comment still describes the helper correctly, and the summary on Paint gains a sentence about the fill. The existing facts keep their assertions untouched.

@@ -26,12 +26,16 @@
             return new LorrolioImage(img);
         }
 
-        /// <summary>Runs the control's paint into a bitmap of its size, clipped as a partial repaint is.</summary>
-        static Bitmap Paint(Control control, Rectangle clip)
+        /// <summary>Runs the control's paint into a bitmap of its size, clipped as a partial repaint is.
+        /// If fill is given the bitmap is cleared to it first, so pixels the paint leaves alone show it.</summary>
+        static Bitmap Paint(Control control, Rectangle clip, Color? fill = null)
         {
             Bitmap bmp = new Bitmap(control.Width, control.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // Cleared before the clip is set, so the fill covers the whole bitmap.
+                if (fill.HasValue)
+                    g.Clear(fill.Value);
                 // Setting the clip on the Graphics as well as passing it in PaintEventArgs makes
                 // drawing outside the rectangle fall away, as in a real partial repaint.
                 g.SetClip(clip);
@@ -61,6 +65,22 @@
         }
 
         [Fact]
+        public void ImgButton_PartialRepaintDrawsOnlyInsideTheClip()
+        {
+            LorrolioImgButton button = new LorrolioImgButton(new LorrolioImage[] { Image(40, 30, 0) });
+            // Both paints start from magenta, so transparent pixels compare alike and any column
+            // the partial paint skips still shows the fill.
+            Color fill = Color.FromArgb(255, 0, 255);
+            Bitmap whole = Paint(button, button.ClientRectangle, fill);
+            Bitmap part = Paint(button, new Rectangle(20, 0, 20, 30), fill);
+            // Left of the clip nothing may be drawn; inside it every column must match the whole paint.
+            for (int x = 0; x < 20; x++)
+                Assert.Equal(fill.ToArgb(), part.GetPixel(x, 15).ToArgb());
+            for (int x = 20; x < 40; x++)
+                Assert.Equal(whole.GetPixel(x, 15).ToArgb(), part.GetPixel(x, 15).ToArgb());
+        }
+
+        [Fact]
         public void ImgButton_IconSetAfterAPaintIsDrawn()
         {
             LorrolioImgButton button = new LorrolioImgButton(new LorrolioImage[] { Image(40, 30, 0) }, Image(10, 10, 100), null, false);
